The packet tap only answers questions about what is still in the ring. Once busy traffic pushes older records out, a developer sees a single dropped count and cannot tell which packet types were lost, how often each was seen, or which type is filling the buffer.

We want totals per opcode and direction covering everything recorded since the tap was created, evicted packets included, heaviest traffic first. It should also be possible to fetch only the most recent records of one such type, oldest to newest. Text notes are not packets and stay out of both. Existing reads and limits must not change.

The tap is a bounded buffer: its own rules say that the number of records and the total payload bytes are limited, and that the oldest records go first when either limit is passed. That is the right behaviour for a log, but it means that everything the tap knows about a packet disappears with its record. DropOldest subtracts the payload from the byte total, clears the slot, advances the head and raises one counter. After that, nothing remembers which opcode the record carried or which way it travelled.

The result is that the Dropped property can say that history is missing but not what kind of history. A developer who finds no trace of an opcode in the log cannot distinguish "this never arrived" from "this arrived and was pushed out by something chattier". Those two answers lead a protocol investigation in opposite directions, so the tap should be able to tell them apart.

A concrete case makes it plain. The session's tap is built for 20000 records and 16777216 bytes. Suppose the server first sends 100 packets of opcode 0x1001 at 50 bytes each and then 20000 packets of opcode 0x2002 at 10 bytes each. The payload adds up to 205000 bytes, so only the record limit matters. The ring ends up holding nothing but 0x2002, and Dropped reads 100. Under the present lines that is all there is: the opcode 0x1001 has left no mark anywhere.

With running totals the same traffic gives two rows. The first is 0x2002 from the server, with 20000 seen, none dropped and 200000 bytes. The second is 0x1001 from the server, with 100 seen, 100 dropped, 5000 bytes and zero bytes still held. Asking for the last ten records of 0x1001 returns an empty list, which now reads correctly next to a row saying that a hundred of them existed.

I considered computing the totals on demand by walking the ring. It needs no new state, but it answers only for the records that survive, which is exactly the limitation at issue. Raising the limits merely postpones the same question and costs memory for every session. Counting has to happen when a packet enters the ring and again when it leaves, so the two natural places are Add, beside the byte accounting, and DropOldest, beside the dropped counter.

The key is opcode plus direction rather than opcode alone. Every entry already carries FromServer, and the same number travelling in opposite directions need not mean the same message. Merging them would blur the answer, while a caller who wants them merged can add two rows together. The key space is also bounded: a ushort and a bool allow at most 131072 combinations, and real traffic probably uses a small fraction of that. I therefore see no need to trim the table, and trimming would defeat its purpose anyway.

Two byte figures are worth keeping apart. Length is the size of the packet, whereas Data is what the tap actually holds, and by the tap's rules that is shorter for a cut payload and absent for opcodes recorded by length only. Bytes sums the lengths and describes traffic. HeldBytes sums the captured arrays, rises on insertion and falls on eviction, so it shows which kind occupies the buffer right now. A length-only packet of 300 bytes adds 300 to the first and nothing to the second, and the payload rule for those opcodes is untouched.

Notes need care. They share the ring with packets, so they take up slots and are evicted like anything else, and an entry made for a note has no meaningful opcode. If they were counted, a phantom opcode would show up in the results. Both the insertion and the eviction side therefore test Note for null, and they must use the same test or the dropped figure would drift. One consequence deserves a sentence in the documentation: Dropped still includes notes, so if a single note preceded the example traffic it would read 101 while the per-type figures add up to 100.

The order of operations inside the lock is simple. A packet is tallied before the trimming loop runs, and that loop stops at one record, so it never evicts the entry just inserted. Anything DropOldest removes was tallied when it came in, which is why it can index the table directly instead of probing for a missing key. If that lookup ever threw, it would point to a genuine accounting bug, and I prefer that to quietly skipping it.

Reading the recent records of one kind could be left to callers, who can already ask for recent records and filter them. The cost sits in ToRecord, which turns every captured payload into a hex string. Filtering afterwards means formatting the whole backlog just to throw most of it away, potentially megabytes of text for a handful of packets. Filtering on the raw entries first means that only the matches are converted.

That read walks backwards from the newest entry and fills its result array from the end, so the output comes out oldest to newest without a reversal. The tally also tells it how many matches remain in the ring, which gives both the array size and the point at which to stop. For a frequent kind it ends after a few steps; for a kind that is entirely evicted it does not walk at all. A zero or negative count gives an empty result, and so does a kind that was never seen.

The totals are copied into immutable values under the lock and sorted after it is released, so packet recording waits only for the copy. Ordering by bytes descending puts the likeliest culprit at the top, and ties fall back to opcode and then direction so that repeated calls on a quiet tap produce the same sequence. The first and last times come from the entries themselves and allow a rough rate to be worked out. If packets are recorded from several threads, the timestamps may be a hair out of step with insertion order, which is harmless for this use.

On compatibility, the existing members keep their signatures and the eviction decisions are the same, so the session's calls to Record and Note and the worker host's use of Last should carry on unaffected. What recording gains is one dictionary lookup per packet and one per evicted packet, both under a lock that is already held. Next to copying the payload, that is small.

Tests should pin the evicted case first: fill a small tap beyond its capacity with two kinds and check seen, dropped and held for each. A second should force eviction through the byte limit and verify that HeldBytes across all rows equals the captured payload still in the ring. Others should cover a note leaving no row while still counting in Dropped, one opcode in both directions giving two rows, a length-only packet adding to Bytes but not to HeldBytes, and the filtered read returning its matches in ascending sequence with other kinds interleaved.

@@ -13,6 +13,8 @@
 /// • Hassas opcode'lar (<see cref="PacketNames.Sensitive"/>) yük olmadan, yalnız uzunluklarıyla kaydedilir.
 /// • Yük en çok <see cref="MaxPayload"/> bayt tutulur; fazlası kesilir ve kayıt kesik olarak işaretlenir.
 /// • Kayıt sayısı ve toplam yük baytı sınırlıdır; aşılınca en eski kayıtlar atılır.
+/// • Paketler ayrıca türlerine göre (opcode + yön) sayılır; bu toplamlar halkadan atılmış paketleri de kapsar.
+///   Metin notları sayılmaz.
 /// </summary>
 public sealed class PacketTap
 {
@@ -28,6 +30,9 @@
     private int _head, _count;
     private long _bytes, _seq, _dropped;
     private readonly object _gate = new();
+    // Running totals per packet kind, guarded by _gate. Never trimmed: there can be at most
+    // 131072 kinds (65536 opcodes, two directions).
+    private readonly Dictionary<(ushort Opcode, bool FromServer), Tally> _tallies = new();
 
     /// <summary>Örnek kimliği — her örnekte yenidir.</summary>
     public Guid Id { get; } = Guid.NewGuid();
@@ -42,7 +47,8 @@
     /// <summary>Son verilen sıra numarası (hiç kayıt yoksa 0).</summary>
     public long LastSeq { get { lock (_gate) return _seq; } }
 
-    /// <summary>Kapasite ya da bayt sınırı yüzünden atılan kayıt sayısı.</summary>
+    /// <summary>Kapasite ya da bayt sınırı yüzünden atılan kayıt sayısı; metin notları dahildir. Paket türlerine göre
+    /// dağılımı <see cref="Totals"/> verir.</summary>
     public long Dropped { get { lock (_gate) return _dropped; } }
 
     /// <summary>Bir paketi halkaya kaydeder.</summary>
@@ -76,8 +82,21 @@
             // Bytes are trimmed after insertion, but the count > 1 check keeps the newest record
             // even if it alone exceeds the limit.
             _bytes += e.Data?.Length ?? 0;
+            // Every packet is tallied on its way in, so DropOldest always finds its tally.
+            if (e.Note is null) CountPacket(e);
             while (_bytes > _maxBytes && _count > 1) DropOldest();
         }
+    }
+
+    private void CountPacket(Entry e)
+    {
+        var key = (e.Opcode, e.FromServer);
+        if (!_tallies.TryGetValue(key, out var tally)) _tallies[key] = tally = new Tally { FirstUtc = e.Utc };
+        tally.Count++;
+        // Bytes is the traffic itself; HeldBytes is only what the ring captured of it.
+        tally.Bytes += e.Length;
+        tally.HeldBytes += e.Data?.Length ?? 0;
+        tally.LastUtc = e.Utc;
     }
 
     private void DropOldest()
@@ -89,6 +108,13 @@
         _head = (_head + 1) % _ring.Length;
         _count--;
         _dropped++;
+        // Notes were never tallied, so they must not be subtracted either.
+        if (old.Note is null)
+        {
+            var tally = _tallies[(old.Opcode, old.FromServer)];
+            tally.Dropped++;
+            tally.HeldBytes -= old.Data?.Length ?? 0;
+        }
     }
 
     /// <summary><paramref name="afterSeq"/>'den sonraki en fazla <paramref name="max"/> kayıt (sırayla); halkadan atılmış
@@ -124,10 +150,60 @@
         }
     }
 
+    /// <summary>Görülen her paket türünün (opcode + yön) toplamları, en çok bayt taşıyan tür başta. Halkadan atılmış
+    /// paketler de sayılır; metin notları sayılmaz.</summary>
+    public IReadOnlyList<KindTotal> Totals()
+    {
+        List<KindTotal> result;
+        lock (_gate)
+        {
+            result = new List<KindTotal>(_tallies.Count);
+            foreach (var ((opcode, fromServer), t) in _tallies)
+                result.Add(new KindTotal(opcode, fromServer, t.Count, t.Dropped, t.Bytes, t.HeldBytes, t.FirstUtc, t.LastUtc));
+        }
+        // The copies are sorted outside the lock; opcode and direction break ties.
+        result.Sort(static (a, b) =>
+        {
+            int order = b.Bytes.CompareTo(a.Bytes);
+            if (order == 0) order = a.Opcode.CompareTo(b.Opcode);
+            return order != 0 ? order : a.FromServer.CompareTo(b.FromServer);
+        });
+        return result;
+    }
+
+    /// <summary>Tek bir paket türünün halkada duran son <paramref name="count"/> kaydı, eskiden yeniye.</summary>
+    public IReadOnlyList<PacketRecord> LastOf(ushort opcode, bool fromServer, int count)
+    {
+        lock (_gate)
+        {
+            if (!_tallies.TryGetValue((opcode, fromServer), out var tally)) return Array.Empty<PacketRecord>();
+            // The tally knows how many matches are still in the ring, so the walk from the newest
+            // record stops as soon as the last wanted one is found.
+            int left = (int)Math.Min(Math.Max(0, count), tally.Count - tally.Dropped);
+            var result = new PacketRecord[left];
+            for (int i = _count - 1; left > 0; i--)
+            {
+                var e = _ring[(_head + i) % _ring.Length];
+                if (e.Note is null && e.Opcode == opcode && e.FromServer == fromServer) result[--left] = ToRecord(e);
+            }
+            return result;
+        }
+    }
+
     private static PacketRecord ToRecord(Entry e) => new(
         e.Seq, e.Utc, e.FromServer, e.Opcode, e.Encrypted, e.Massive, e.Length,
         e.Data is null ? (e.Redacted || e.Note is not null ? null : string.Empty) : Convert.ToHexString(e.Data),
         e.Redacted, e.Truncated, e.Note);
 
     private readonly record struct Entry(long Seq, DateTime Utc, bool FromServer, ushort Opcode, bool Encrypted, bool Massive, int Length, byte[]? Data, bool Redacted, bool Truncated, string? Note);
+
+    /// <summary>Bir paket türünün toplamları. <c>Bytes</c> paketlerin gerçek uzunluklarının toplamıdır; <c>HeldBytes</c>
+    /// yalnız şu an halkada duran yük baytlarıdır.</summary>
+    public readonly record struct KindTotal(ushort Opcode, bool FromServer, long Count, long Dropped, long Bytes, long HeldBytes, DateTime FirstUtc, DateTime LastUtc);
+
+    private sealed class Tally
+    {
+        public long Count, Dropped, Bytes, HeldBytes;
+        public DateTime FirstUtc, LastUtc;
+    }
 }
